In the debugger, a GraphQL table relation shows its name, tables and columns, but not its parent collection column or whether it supports a one-to-one link. Two relations that differ only in those values look identical in a watch window or list. The debugger summary should show them too, keep the existing labels and order, and still tell a null name from an empty one. Nothing else about the relation should change.

The summary comes entirely from the DebuggerDisplay string on GraphQLTableRelation. It names five members: RelationName, ParentTableName, ChildTableName, ParentColumnName and ChildColumnName. ParentCollectionColumnName and Supports1To1Relation never appear in it. The class is a plain data holder, so what the debugger prints is most of what anyone has when working out why a relation was picked, and here the print leaves out values that set one relation apart from another.

Take two relations named CustomerOrders, both from Customers.Id to Orders.CustomerId, one with the collection column orders and no one-to-one support, the other with lastOrder and support for it. Today both read Name: "CustomerOrders"; ParentTable: "Customers"; ChildTable: "Orders"; ParentColumn: "Id"; ChildColumn: "CustomerId". With the new text the first goes on with ParentCollectionColumn: "orders"; Supports1To1Relation: False, and the second with ParentCollectionColumn: "lastOrder"; Supports1To1Relation: True.

The smallest remedy is two more placeholders in the attribute. I prefer not to stretch it that way, because the string would then hold seven separate expressions, each evaluated by the debugger for every row of an expanded list, inside a literal where the compiler does not check member names. A single private property, DebuggerSummary, gives the attribute one expression to evaluate, and a renamed member then breaks the build instead of the display. The cost is that the debugger has to run a little code in the process, so the summary may be unavailable where evaluation is switched off. That seems acceptable for a helper that only joins strings.

Moving the text into code has one trap. The debugger puts quotes around strings and prints null for a missing one, whereas plain concatenation turns null and an empty string into the same nothing. That matters most for the collection column, since its own comment says it is not checked against the column names, so a null there would pass through unnoticed. Quote keeps the difference: null gives null, and an empty string gives a pair of quotes. The nq specifier stops the debugger from quoting the finished line a second time. Quote does not escape quotation marks inside a value, which I accept because GraphQL names cannot contain them.

The first five labels keep their wording and order, so anyone used to the present line finds the same start with two entries after it. Both new members are private, so callers gain nothing to depend on and the public surface stays as it is. A test is hardly worth reflecting into a private member for; checking by hand in a watch window should cover the pair above, a relation with a null collection column and one with an empty one, and confirm that all four read differently.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Plain data holder describing one parent/child relation between GraphQL tables.
     /// </summary>
-    [DebuggerDisplay("Name: {RelationName}; ParentTable: {ParentTableName}; ChildTable: {ChildTableName}; ParentColumn: {ParentColumnName}; ChildColumn: {ChildColumnName}")]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class GraphQLTableRelation : ITableRelation
     {
         /// <summary>
@@ -29,6 +29,33 @@
         public string ParentCollectionColumnName { get; private set; }
 
         /// <summary>
+        /// One-line text shown by the debugger. Covers every value of the relation, so that two
+        /// relations between the same columns can still be told apart.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Join("; ",
+                    "Name: " + Quote(RelationName),
+                    "ParentTable: " + Quote(ParentTableName),
+                    "ChildTable: " + Quote(ChildTableName),
+                    "ParentColumn: " + Quote(ParentColumnName),
+                    "ChildColumn: " + Quote(ChildColumnName),
+                    "ParentCollectionColumn: " + Quote(ParentCollectionColumnName),
+                    "Supports1To1Relation: " + Supports1To1Relation);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a name for <see cref="DebuggerSummary" />, keeping null distinct from an empty name.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="GraphQLTableRelation" /> class.
         /// </summary>
         /// <param name="relationName">Name of the relation.</param>
